Entering a valid ID number for a party makes the owner recalculate up to three times for one edit: once when the age is filled in, once when the gender is filled in, and once for the number itself. Typing or picking a birth date that changes the age does it twice. The early passes run on a half-updated party and their results are thrown away at once. One edit of either field should lead to exactly one recalculation, made after all derived values are in place. Bindings must still see the same property notifications, and editing age or gender directly must still recalculate.

The cost sits in the setters that fill in other setters. The BirthDate setter stores its text, works out an age and assigns it to Age. The Age setter ends with its own call to _changed, and then BirthDate calls _changed as well. ApplyIdCard goes further: it assigns both Age and Gender, each of which calls _changed, and the IdCard setter calls it again once ApplyIdCard returns. The callback is the owner's signal to recalculate. The case editor passes its OnPartyChanged there, and that probably recomputes the whole case, so it is the expensive part of an edit.

Take a party with a blank age and gender, and an ID number that passes the check and belongs to a woman. Under the present lines the sequence is: birth date written, Age changes and the callback runs, Gender becomes "女" and the callback runs again, then IdCard runs it a third time. During the first of those calls the gender is still blank, so the owner works on a party that is neither the old one nor the new one. With the derived values stored quietly, the same input gives one call, made when birth date, age and gender all agree.

The birth date case is the smaller version of this. With a blank age, entering 1990-05-20 gives two calls today, one from Age and one from BirthDate; afterwards it gives one. If the age was already the computed value, the Age setter returns early, so there is a single call before and after. The same holds for a number whose age and gender already match the party. The gain therefore appears when derived values really change, which is the normal case when a new party is filled in.

I split storing from reporting. StoreAge and StoreGender do what the two setters do up to the callback, and return whether the value changed. The public setters become a call to the matching method followed by _changed when it returns true, so a typed age, or a gender chosen through IsMale or IsFemale, still recalculates once. BirthDate and ApplyIdCard use the storing methods, and the call at the end of the BirthDate and IdCard setters covers everything derived.

The other option is a flag that mutes _changed while derived values are being written. It would touch fewer lines, but it adds state that must be reset even if a PropertyChanged handler throws, and every reader of a setter would have to know about it. Writing _age and _gender directly, the way ApplyIdCard already writes _birthDate, would mean repeating the long run of gender notifications by hand, and a colour or button state could easily be forgotten later.

The notifications need care. SetField probably takes the property name from its caller, so inside the new methods it would announce StoreAge or StoreGender unless told otherwise. I pass nameof(Age) and nameof(Gender) explicitly. This matters because the mediation window listens to PropertyChanged on each party and filters by property name, IsMale and AgeText among them. The order of notifications within each method stays as it is in the setters now. What moves is the callback, which now follows all of them.

An owner that counted callbacks or relied on the intermediate ones would notice the difference. I know of nothing that does, but OnPartyChanged should still be checked for anything beyond recalculating. An invalid ID number still returns from ApplyIdCard before touching anything derived, and the IdCard setter still reports the new text once. An unparsable birth date still leaves Age alone and reports once. I leave the two hand-raised birth date notifications in ApplyIdCard as they are.

A test should build a party with a counting callback, assign a valid ID number to blank fields and expect a count of one, with birth date, age and gender already set when the callback runs. The same test for BirthDate should also expect one. Further cases should assign Age and Gender directly and expect one call each, assign the same value again and expect none, and record the PropertyChanged names to confirm that Age, AgeText, Gender and IsMale are still raised.

@@ -525,18 +525,24 @@
         get => _gender;
         set
         {
-            // Both buttons' states and colours depend on this one value, so all of them are raised
-            // on any change.
-            if (!SetField(ref _gender, value)) return;
-            OnPropertyChanged(nameof(IsMale));
-            OnPropertyChanged(nameof(IsFemale));
-            OnPropertyChanged(nameof(MaleBackground));
-            OnPropertyChanged(nameof(MaleForeground));
-            OnPropertyChanged(nameof(FemaleBackground));
-            OnPropertyChanged(nameof(FemaleForeground));
-            NotifyPartyStats();
-            _changed();
-        }
+            if (StoreGender(value)) _changed();
+        }
+    }
+
+    /// <summary>Stores the gender and notifies bindings; the caller invokes the callback.</summary>
+    private bool StoreGender(string value)
+    {
+        // Both buttons' states and colours depend on this one value, so all of them are raised
+        // on any change.
+        if (!SetField(ref _gender, value, nameof(Gender))) return false;
+        OnPropertyChanged(nameof(IsMale));
+        OnPropertyChanged(nameof(IsFemale));
+        OnPropertyChanged(nameof(MaleBackground));
+        OnPropertyChanged(nameof(MaleForeground));
+        OnPropertyChanged(nameof(FemaleBackground));
+        OnPropertyChanged(nameof(FemaleForeground));
+        NotifyPartyStats();
+        return true;
     }
 
     /// <summary>每方单选项分组名（确保多方之间互不牵连）。</summary>
@@ -574,7 +580,7 @@
             var calculatedAge = MediationAgeOf(value);
             if (calculatedAge != null)
             {
-                Age = calculatedAge.Value.ToString(CultureInfo.InvariantCulture);
+                StoreAge(calculatedAge.Value.ToString(CultureInfo.InvariantCulture));
             }
             NotifyPartyStats();
             _changed();
@@ -654,6 +660,7 @@
             if (!SetField(ref _idCard, value)) return;
             ApplyIdCard(value);
             NotifyOptionalChanged();
+            // One call covers the number and every value derived from it.
             _changed();
         }
     }
@@ -662,8 +669,8 @@
     private void ApplyIdCard(string idCard)
     {
         // Writes _birthDate directly rather than through BirthDate and raises its two
-        // notifications by hand; Age and Gender go through their setters, so each raises its own
-        // notifications and calls the callback when its value changes.
+        // notifications by hand; StoreAge and StoreGender raise their own, and the callback is
+        // left to the IdCard setter.
         if (!TryParseIdCard(idCard, out var birth, out var male)) return;
         _birthDate = birth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         OnPropertyChanged(nameof(BirthDate));
@@ -671,9 +678,9 @@
         var calculatedAge = MediationAgeOf(_birthDate);
         if (calculatedAge != null)
         {
-            Age = calculatedAge.Value.ToString(CultureInfo.InvariantCulture);
-        }
-        Gender = male ? "男" : "女";
+            StoreAge(calculatedAge.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        StoreGender(male ? "男" : "女");
     }
 
     /// <summary>18 位身份证校验（格式、出生日期与校验位），并读取出生日期与性别；
@@ -770,13 +777,19 @@
         get => _age;
         set
         {
-            // Set by the user and by birth-date or ID-card parsing; a later successful parse
-            // overwrites a typed age.
-            if (!SetField(ref _age, value)) return;
-            OnPropertyChanged(nameof(AgeText));
-            NotifyOptionalChanged();
-            _changed();
-        }
+            if (StoreAge(value)) _changed();
+        }
+    }
+
+    /// <summary>Stores the age and notifies bindings; the caller invokes the callback.</summary>
+    private bool StoreAge(string value)
+    {
+        // Used by the Age setter and by birth-date or ID-card parsing; a later successful parse
+        // overwrites a typed age.
+        if (!SetField(ref _age, value, nameof(Age))) return false;
+        OnPropertyChanged(nameof(AgeText));
+        NotifyOptionalChanged();
+        return true;
     }
 
     /// <summary>年龄只读展示文本，避免把单行输入框直接绑定到可输入属性。</summary>
